The interface tests can only be started one at a time. While a test runs, every test button is disabled, so the operator has to wait for each test to end before clicking the next. The view should be able to offer one action that works through all interface tests in their existing order. It should also offer a way to end that run once the current test is over, and a way to tell that a run is in progress. During a run, single tests and proceeding must stay unavailable, even between two tests, and the instruction must not ask for clicks. A test that cannot be started ends the run. Single tests keep working as they do.

Each interface test has its own command, and each command passes a fixed index to StartInterfaceJob, which awaits StartInterfaceTestJob on the activity. Whether a command is enabled comes from CanDo, which is nothing more than the negation of TestIsRunning. An operator who wants the whole set therefore has to click, wait until the buttons come back, and click again, up to index 6. Nothing in the view model carries an intention beyond the one test that is running now.

The natural home for a full run is here, because this class already owns the index mapping and the rules for enabling buttons. Having the view fire the existing commands in turn would be worse. The view would need to know when a test is over, and a DelegateCommand built on an async lambda gives its caller nothing to await. Putting the loop in the activity would also work, but the indexes and the button gating would then be spread over two classes for what is purely a convenience of operation.

The simplest version is a loop that awaits StartInterfaceJob for 1 to 6. I don't trust that alone. The existing comment says Proceed is re-evaluated once the job's awaited part returns, which suggests that the awaited part may be shorter than the test. If it is, a plain loop would start index 2 while index 1 is still running. So after each start I also wait until TestIsRunning is false.

That wait can rest on the activity's PropertyChanged, because the class comment states that each TestIsRunning assignment raises it. I subscribe a local handler that completes a TaskCompletionSource as soon as the flag reads false, and only after subscribing do I check whether waiting is needed at all. In the opposite order, a test that ends between the check and the subscription would leave the run waiting for a notification that has already gone by. The handler is detached in a finally block, so a full run leaves no handlers behind on the activity.

Polling the flag with a delay would avoid the subscription, but it adds an arbitrary interval and still reacts late. The event is already what drives the buttons, so using it keeps a single source of truth. I create the completion source with RunContinuationsAsynchronously so that the next test doesn't start from inside the activity's own property setter, where the activity may not have finished its bookkeeping.

One assumption remains to be checked against the activity: TestIsRunning must be true by the time StartInterfaceTestJob's task returns, unless the test is already over. If the flag were raised only later, the wait would see false and move on too early. It is probably set before the job gets going, since the buttons depend on it to block a second click, but the full run leans on it harder than a human does.

The gap between two tests is where the present rules break down. Take the moment when index 1 has ended and index 2 hasn't begun: TestIsRunning is false, so CanDo as it stands returns true and every test button lights up for an instant. A click there would start a second test beside the run. With a separate TestSequenceIsRunning flag, CanDo evaluates !false && !true and returns false. When no run is active, the new term is always true, so CanDo gives exactly what it gives today for single tests.

Proceeding has the same gap. Suppose AreAllMandatoryTestsDone returns true after some index while later ones are still due. The current expression is true && !false, which is true, so the operator could leave the step in the middle of the run. With the extra condition the result is false until the run is over. I append the new condition at the end, because the comment there explains that AreAllMandatoryTestsDone is evaluated first and has a state change attached; that order must not shift.

Instruction needs the same treatment. It branches on the activity's TestIsRunning, so between two tests it would fall through to the state-based text that tells the operator to click the test buttons, while those buttons are disabled. Treating an active run like a running test keeps the text on the running side. The choice made there by NeedsDeviceGuiAttention is unchanged, so a test that wants attention at the device still gets its own instruction during a full run.

Since the new flag lives in the view model, no activity notification accompanies it. Its setter therefore has to trigger the same refresh that an activity change does. I move the body of ActivityOnPropertyChanged into RefreshCommandsAndInstruction, which both call, and add the two new commands to it. The flag is set before the first await, so the test buttons are blocked from the click itself and not from the activity's first notification. Clearing it in a finally block means the buttons, Proceed and the instruction are all evaluated again however the run ends.

A long run needs a way out. Aborting the current test would require something from the activity that I have no basis for, so stopping means that no further test is started. If the operator stops during index 3, that test finishes, the check before the next start breaks the loop and index 4 never begins. The stop command is enabled only while a run is active and no stop has been requested yet, so the button goes grey after the click and shows that it was accepted. The request is reset at the start of each run, so an earlier stop can't cut a later run short.

StartInterfaceJob swallows every exception, which is harmless for one click but not for a loop, which would carry on blindly after a start that never happened. I let it report the outcome: true after a normal return, false from the catch. If index 4 throws, the loop breaks, and 5 and 6 aren't attempted. The single-test commands await the method without using its value, so for them an exception remains as silent as before. A test that starts and gives a bad result is a different matter. The comment says the activity catches failures of its own jobs, so the run continues with the next index.

The activity could also leave its normal states while a run is under way, for instance if the operator abandons the step. Instruction knows only Started, Finishing and ReadyToFinish and throws for anything else, so I take those three as the states in which a further test makes sense and check them before each start. Finishing and ReadyToFinish have to be included, because completing the mandatory tests probably moves the activity there while later tests are still due.

Tests should pin the order 1 to 6, with each start held back until TestIsRunning has gone false, once with a job whose task returns early and once with one that completes only at the end. They should also check that between two tests CanDo and CanProceed give false and Instruction stays on the running text. A stop during index 3 must leave 4 unstarted, and an exception at any index must end the run and re-enable the buttons. Finally, a single test without a run should behave exactly as now. The view still has to bind the two commands and the flag before an operator sees any of this; until then nothing changes on screen.

@@ -3,7 +3,9 @@
  * jobs on the activity. The instruction text and the proceed button follow the activity's state.
  * Every PropertyChanged from the activity, including each TestIsRunning assignment, makes the view
  * re-query all test commands, the proceed command and Instruction, so the test buttons stay
- * disabled while a test runs. A link command opens a document by key through the media manager.
+ * disabled while a test runs. A further command runs all tests one after the other in index order;
+ * until that sequence has ended, the test buttons and the proceed button stay disabled between two
+ * tests as well. A link command opens a document by key through the media manager.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +24,13 @@
         private readonly InterfaceTestsActivity _activity;
         private readonly IMediaManager _mediaManager;
 
+        // Range of test indexes that the test sequence runs through.
+        private const int FirstTestIndex = 1;
+        private const int LastTestIndex = 6;
+
+        private bool _testSequenceIsRunning;
+        private bool _stopRequested;
+
         public DelegateCommand LinkCommand { get; }
         public bool TestIsRunning => _activity.TestIsRunning;
         /// <summary>
@@ -35,6 +44,22 @@
         public DelegateCommand RunAdapterDetectionTestAsyncCommand { get; }
         public DelegateCommand RunSampleCarrierDetectionTestAsyncCommand { get; }
         public DelegateCommand RunMicroscopeSensorCleanlinessTestAsyncCommand { get; }
+        public DelegateCommand RunAllTestsAsyncCommand { get; }
+        public DelegateCommand StopTestSequenceCommand { get; }
+
+        /// <summary>
+        /// True from the start of the test sequence to its end, including the gaps between two tests.
+        /// </summary>
+        public bool TestSequenceIsRunning
+        {
+            get => _testSequenceIsRunning;
+            private set
+            {
+                _testSequenceIsRunning = value;
+                RaisePropertyChanged(nameof(TestSequenceIsRunning));
+                RefreshCommandsAndInstruction();
+            }
+        }
 
 
         #region CONSTRUCTORS
@@ -52,6 +77,10 @@
             RunSampleCarrierDetectionTestAsyncCommand = new DelegateCommand(async () => { await StartInterfaceJob(5); }, CanDo);
             RunMicroscopeSensorCleanlinessTestAsyncCommand = new DelegateCommand(async () => { await StartInterfaceJob(6); }, CanDo);
 
+            // The sequence shares CanDo, so it cannot start beside a single test or a second sequence.
+            RunAllTestsAsyncCommand = new DelegateCommand(async () => { await RunAllTests(); }, CanDo);
+            StopTestSequenceCommand = new DelegateCommand(StopTestSequence, CanStopTestSequence);
+
             LinkCommand = new DelegateCommand(Link);
 
             _activity.PropertyChanged += ActivityOnPropertyChanged;
@@ -64,6 +93,13 @@
         /// </summary>
         private void ActivityOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            RefreshCommandsAndInstruction();
+        }
+
+        private void RefreshCommandsAndInstruction()
+        {
+            RunAllTestsAsyncCommand.RaiseCanExecuteChanged();
+            StopTestSequenceCommand.RaiseCanExecuteChanged();
             RunUsbcPortTestAsyncCommand.RaiseCanExecuteChanged();
             RunWifiModuleTestAsyncCommand.RaiseCanExecuteChanged();
             RunRfIdReaderTestAsyncCommand.RaiseCanExecuteChanged();
@@ -79,7 +115,8 @@
         {
             // AreAllMandatoryTestsDone is evaluated first, so outside a workflow it runs, together
             // with its state change, even while a test is running.
-            return _activity.AreAllMandatoryTestsDone() && !TestIsRunning;
+            // The sequence blocks proceeding between two tests, when TestIsRunning is false.
+            return _activity.AreAllMandatoryTestsDone() && !TestIsRunning && !TestSequenceIsRunning;
         }
         #endregion
         #region PROPERTIES
@@ -87,9 +124,9 @@
         {
             get
             {
-                // While a test runs, the instruction depends on NeedsDeviceGuiAttention; otherwise
-                // it depends on the activity state.
-                if (_activity.TestIsRunning)
+                // While a test or the test sequence runs, the instruction depends on
+                // NeedsDeviceGuiAttention; otherwise it depends on the activity state.
+                if (_activity.TestIsRunning || TestSequenceIsRunning)
                 {
                     if (NeedsDeviceGuiAttention)
                     {
@@ -122,24 +159,103 @@
         }
         private bool CanDo()
         {
-            return !TestIsRunning;
+            return !TestIsRunning && !TestSequenceIsRunning;
         }
 
         /// <summary>
         /// Exceptions are swallowed here; the activity already catches failures of its own jobs.
         /// Proceed is re-evaluated once the job's awaited part returns.
-        /// </summary>
-        private async Task StartInterfaceJob(int index)
+        /// Returns false when an exception was swallowed, which ends a running test sequence.
+        /// </summary>
+        private async Task<bool> StartInterfaceJob(int index)
         {
 
             try
             {
                 await _activity.StartInterfaceTestJob(index);
                 ProceedCommand.RaiseCanExecuteChanged();
+                return true;
             }
             catch (Exception)
             {
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs all tests in index order, each one only after the previous one has ended.
+        /// </summary>
+        private async Task RunAllTests()
+        {
+            _stopRequested = false;
+            TestSequenceIsRunning = true;
+            try
+            {
+                for (int index = FirstTestIndex; index <= LastTestIndex; index++)
+                {
+                    if (_stopRequested || !ActivityAcceptsTests() || !await StartInterfaceJob(index))
+                    {
+                        break;
+                    }
+                    await WaitForTestEnd();
+                }
+            }
+            finally
+            {
+                TestSequenceIsRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns once TestIsRunning is false; the job's awaited part may return before that.
+        /// </summary>
+        private async Task WaitForTestEnd()
+        {
+            var testEnded = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            void OnActivityChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+            {
+                if (!TestIsRunning)
+                {
+                    testEnded.TrySetResult(true);
+                }
+            }
+
+            _activity.PropertyChanged += OnActivityChanged;
+            try
+            {
+                // Checked after subscribing, so that a test ending in between is not missed.
+                if (TestIsRunning)
+                {
+                    await testEnded.Task;
+                }
+            }
+            finally
+            {
+                _activity.PropertyChanged -= OnActivityChanged;
+            }
+        }
+
+        /// <summary>
+        /// The states for which Instruction has a text; in any other state no further test starts.
+        /// </summary>
+        private bool ActivityAcceptsTests()
+        {
+            return _activity.State is ChecklistActivityState.Started
+                or ChecklistActivityState.Finishing
+                or ChecklistActivityState.ReadyToFinish;
+        }
+
+        private void StopTestSequence()
+        {
+            // The current test still runs to its end; only the following ones are left out.
+            _stopRequested = true;
+            StopTestSequenceCommand.RaiseCanExecuteChanged();
+        }
+
+        private bool CanStopTestSequence()
+        {
+            return TestSequenceIsRunning && !_stopRequested;
         }
         #endregion
 
